Press feedback should leave a control looking exactly as it did before the tap. Today a press always goes to fixed scale and opacity values and a release always goes to full size and full opacity. A button that the app shows half transparent or enlarged therefore changes its look for good after one tap. A control can also stay shrunken and dimmed if its text, opt-out or size changes while it is held. Make the press relative to the control's own look, and make the ending always undo what the press did, including after a missed release. Ordinary buttons should feel the same.

The two event handlers hold the whole problem. OnPressed animates to PressedScale and PressedOpacity as absolute targets, and OnReleased animates to 1 and 1. Nothing in between records what the control looked like before the finger went down. That is right only for a control whose scale and opacity are already 1, and the code silently assumes every control is like that.

Take a button that the app shows at opacity 0.5 and scale 1. Under the present handlers a press moves opacity from 0.5 to 0.8, so the button gets brighter when it should dim, and the release carries it on to 1. The half-transparent look is gone until something sets it again. With the press treated as a factor, the same button goes to 0.5 times 0.8, which is 0.4, and the release brings it back to 0.5.

Scale behaves the same way. A button enlarged to 1.2 now drops to 0.97 on press and settles at 1. With factors it goes to 1.164 and returns to 1.2. For the ordinary button at 1 and 1 the products are 0.97 and 0.8, exactly the values used today, and the 60 and 120 millisecond lengths are untouched, so the common case feels the same.

The second fault is that the release works out its element afresh. Animate asks TargetOf for the sender every time, and the class summary says the answer depends on the opt-out, on whether the button has text, image or background, and on how much of the window the target fills. Any of those can change while the button is held. If the text is cleared mid-press and there is no image or background, the press has shrunk the button but the release goes to its parent, and the button stays at 0.97 and 0.8. If IsOn becomes false mid-press, the release finds nothing to animate and the result is the same.

So two facts need remembering, and they belong to different objects. Which element a press took is a fact about the button, because the release event arrives from the button. The look to go back to is a fact about the animated element, because a parent can serve several buttons that draw nothing themselves. I store each as a private attached property, which is how this class already hangs IsOn on a control. A static dictionary would need its own cleanup to avoid keeping controls alive, whereas attached values go away with the control.

The resting look must not be read from the element on every press. A quick second tap lands while the release of the first is still running, when the scale might be 0.98. Capturing that as the resting value would make the control shrink a little more with each fast tap. I therefore capture it only when none is stored, and drop it only when a release animation actually reaches its end. The finished callback already returns early when the animation was cancelled, so a small continuation placed after the final values gives precisely that moment.

An alternative is to keep the absolute values and skip controls whose opacity or scale is not 1. That would stop the damage, but it would also take feedback away from the controls the app has styled, and it would leave the stuck release alone. Another is to add the settings for resting scale and opacity as public attached properties, which only moves the work to every page that uses an unusual value. The element already knows its own look, so reading it is enough.

A release may also never arrive, for instance if the control leaves the page under the finger. I cannot be sure how often each platform does that, but the next press can cope cheaply. It first ends whatever press the button still remembers, then chooses its element. If the new element is a different one, the old one eases back instead of staying dimmed. If it is the same one, the press takes over from the restore just started, and the stored look survives because that restore was cancelled.

Shared parents deserve a check. Suppose two undrawn buttons sit in one parent and both are held. The second press finds a stored look and keeps it, so it does not record the dimmed parent as normal. When the first button is released the parent returns to its resting look even though the second is still held, which is also what happens today. If that return has finished before the second release, there is no stored look left and the second release does nothing, which is correct because the parent is already at rest.

One limit remains. If the app itself sets opacity while feedback is in flight, the release still ends on the look captured at the press, just as it now ends on 1. Telling the app's writes apart from the animation's own would need tracking every frame's value, and visual states complicate that further. I would rather leave that out than half solve it.

Once the handlers have found the element, Animate no longer needs the sender. It can take the element directly, which keeps it to one job: move this element to these values and say when it has arrived. The starting point stays the element's current values, so a release during the press still eases back from wherever the press stopped. The opt-out keeps its meaning for new presses, and the dropdown that switches feedback off for its scrim through SetIsOn gets what it gets today, since no press on it ever stores anything.

The comments need to follow. The class summary says a release brings the control back, without saying to what, and the description of the chosen element should say that a release reuses the press's choice. The two pressed constants now read as factors, so they should say so, and IsOn should mention that switching it off mid-press does not strand the control.

Tests should pin the end states rather than the frames. A button at opacity 0.5 must reach 0.4 and come back to 0.5, and one at 1 and 1 must still reach 0.97 and 0.8. Clearing the text or setting IsOn to false between press and release must still restore the button. Two rapid taps must end on the original scale, and a press following a missed release must end there too. These probably need a test ticker to step the animations, which I would check before writing them.

@@ -9,26 +9,42 @@
 /// Immediate press feedback for every <see cref="Button"/>. Opt out with <c>controls:TapFeedback.IsOn="False"</c>.
 ///
 /// <see cref="EnableForAllButtons"/> appends a mapping, once at app startup, to the button handler's property
-/// mapper, which hooks each button's Pressed, Released and Clicked events. A press scales and dims the control,
-/// a release brings it back, and a click adds a haptic tick where the device supports it.
+/// mapper, which hooks each button's Pressed, Released and Clicked events. A press scales and dims the control
+/// relative to its own scale and opacity, a release brings back the look it had before the press, and a click
+/// adds a haptic tick where the device supports it.
 ///
 /// A button that draws nothing itself (no text, image or background) animates its parent instead, and a
 /// target that fills at least half the window each way is left alone, since it is a backdrop rather than a
-/// control.
+/// control. That choice is made when the press starts; the release always goes to the element the press took.
 /// </summary>
 public static class TapFeedback
 {
+    /// <summary>
+    /// Whether a button gives feedback. Turning it off while the button is held still lets that press end normally.
+    /// </summary>
     public static readonly BindableProperty IsOnProperty =
         BindableProperty.CreateAttached("IsOn", typeof(bool), typeof(TapFeedback), true);
 
     public static bool GetIsOn(BindableObject view) => (bool)view.GetValue(IsOnProperty);
     public static void SetIsOn(BindableObject view, bool value) => view.SetValue(IsOnProperty, value);
 
+    // Factors on the control's own scale and opacity, so a control shown at opacity 0.5 is pressed at 0.4.
     private const double PressedScale = 0.97;
     private const double PressedOpacity = 0.8;
     private const uint PressMs = 60;
     private const uint ReleaseMs = 120;
     private const string Animation = "TapFeedback";
+
+    /// <summary>The scale and opacity an element has when no feedback is running on it.</summary>
+    private sealed record RestingLook(double Scale, double Opacity);
+
+    // Set on the animated element from the first press until a release has fully played out.
+    private static readonly BindableProperty RestingLookProperty =
+        BindableProperty.CreateAttached("RestingLook", typeof(RestingLook), typeof(TapFeedback), null);
+
+    // Set on the button while it is held: the element its press animated, which may be its parent.
+    private static readonly BindableProperty PressedTargetProperty =
+        BindableProperty.CreateAttached("PressedTarget", typeof(VisualElement), typeof(TapFeedback), null);
 
     public static void EnableForAllButtons()
     {
@@ -47,11 +63,46 @@
         });
     }
 
-    private static void OnPressed(object? sender, EventArgs e) => Animate(sender, PressedScale, PressedOpacity, PressMs);
-    private static void OnReleased(object? sender, EventArgs e) => Animate(sender, 1, 1, ReleaseMs);
+    private static void OnPressed(object? sender, EventArgs e)
+    {
+        if (sender is not Button button) return;
+        // If the last release never arrived, its element may still be scaled and dimmed.
+        Restore(button);
+        if (TargetOf(button) is not VisualElement target) return;
+
+        // A look already stored means feedback is still running here, so the current values are
+        // somewhere in between and must not be taken for the resting ones.
+        if (target.GetValue(RestingLookProperty) is not RestingLook rest)
+        {
+            rest = new RestingLook(target.Scale, target.Opacity);
+            target.SetValue(RestingLookProperty, rest);
+        }
+
+        button.SetValue(PressedTargetProperty, target);
+        Animate(target, rest.Scale * PressedScale, rest.Opacity * PressedOpacity, PressMs);
+    }
+
+    private static void OnReleased(object? sender, EventArgs e)
+    {
+        if (sender is Button button) Restore(button);
+    }
 
     /// <summary>
-    /// The element to animate, or null to leave the control alone. Backdrops are excluded: scaling a
+    /// Ends the button's press, if it has one, by easing the element it animated back to its resting look.
+    /// </summary>
+    private static void Restore(Button button)
+    {
+        if (button.GetValue(PressedTargetProperty) is not VisualElement target) return;
+        button.ClearValue(PressedTargetProperty);
+
+        // Another button sharing this parent may have brought it back already.
+        if (target.GetValue(RestingLookProperty) is not RestingLook rest) return;
+        Animate(target, rest.Scale, rest.Opacity, ReleaseMs, () => target.ClearValue(RestingLookProperty));
+    }
+
+    /// <summary>
+    /// The element a new press should animate, or null to leave the control alone. A release does not ask
+    /// again, since the answer can change while the button is held. Backdrops are excluded: scaling a
     /// full-window background would reveal its edges for the length of the animation.
     /// </summary>
     private static VisualElement? TargetOf(object? sender)
@@ -78,10 +129,12 @@
     // the whole screen.
     private const double BackdropShare = 0.5;
 
-    private static void Animate(object? sender, double scale, double opacity, uint ms)
+    /// <summary>
+    /// Moves the target to the given scale and opacity. <paramref name="settled"/> runs only once it gets
+    /// there, not when a later press or release takes over.
+    /// </summary>
+    private static void Animate(VisualElement target, double scale, double opacity, uint ms, Action? settled = null)
     {
-        if (TargetOf(sender) is not VisualElement target) return;
-
         target.AbortAnimation(Animation);
         // Starts from the current values, so a release during the press animation eases back from
         // wherever it stopped.
@@ -98,6 +151,7 @@
             if (cancelled) return;
             target.Scale = scale;
             target.Opacity = opacity;
+            settled?.Invoke();
         });
     }
 
